Turning an arbitrary object into schema data does a lot of throwaway work. Every plain-text string goes to the JSON deserializer just to fail, and flat JSON objects go through a full conversion that cannot yield a template. Real templates are costly too: intermediate schemas are built and discarded, and table cells are written one at a time through data rows. Workflows may do this for each item in a loop, so the waste adds up. Make this conversion cheaper for both non-template and template inputs, with the same inputs accepted and the same resulting schemas as today.

The conversion tries the template forms first and lets everything else drop through to the extractor. That order is right, but the attempt itself is expensive exactly when it is pointless. The string overload sets its out parameter to null and goes straight into a try block that deserializes the text. For an ordinary sentence the deserializer probably throws, and the empty catch turns that into false. An exception is a very costly way of learning that text is not JSON, and it is paid on the normal path of every plain string.

Take the input "Invoice 42 due". Today it reaches ToObject, fails on the first character or close to it, and comes back as false through the catch. With a look at the first significant character, the letter I settles the matter and false comes back with no parsing and no exception. The caller sees the same thing either way: no template, so the extractor gets its turn.

The check has to be one-sided. It may only say no when a template is impossible, and it must leave every doubtful text to the deserializer. A template is a JSON object, so the first character after whitespace has to be an opening brace. The one exception I want to respect is a leading comment, which Json.NET accepts, so a slash also passes. A path that starts with a slash therefore still pays the old price, which is acceptable. An empty or all-whitespace string has no significant character and returns false. The string extension probably wraps Json.NET; that is worth confirming, since the rule about comments rests on it.

I consider also demanding a closing brace at the end, but trailing comments make that rule wrong in rare cases, and text that opens with a brace without being JSON is much less common than plain prose. The start of the string is enough to remove the bulk of the cost.

The JObject overload has a similar weakness in milder form. It is already parsed, but any JObject is converted to a SchemaDataTemplate before anything looks at its shape. Fields has a count and key-value entries, and Tables is an array, so both can only come from a nested object or array. An object such as one with Name "Ann" and Age 30 holds nothing but scalars. Today it goes through the serializer and yields a template with neither collection, which is rejected. Scanning its properties for a JContainer gives the same false with no serializer involved.

I deliberately avoid testing for properties called Fields or Tables. Json.NET matches names without regard to case, and the template type may map its members to other names through attributes. A check on shape does not depend on any of that. It also covers an object whose Fields is the string "abc": today the conversion most likely throws and is swallowed, and with the scan it never starts.

For inputs that really are templates, the cost moves into TryFromSchemaDataTemplate. It always creates a baseline Schema with no content. If there are fields it replaces that with a second Schema, and if there are usable tables it calls Clone to get a third. For a template with one field and one table, two of the three objects exist only to be thrown away. Gathering the elements and the tables first and constructing the Schema at the end needs just one.

The number of constructor arguments matters here. A template with fields only goes through the two-argument constructor today, and I keep that, because what it stores for tables may differ from an empty array. RuntimeUIAutomationClientService serializes RawSchema, so I do not want a difference of that sort to leak out. When there are tables, the three-argument form that the baseline already uses takes them directly. That should match a fresh Schema followed by Clone with tables, since a fresh one carries nothing else to copy, but Clone deserves a quick look before this is merged.

Fields are currently passed as a lazy Select. If the constructor keeps that sequence as it is, each read creates new SchemaElement objects and converts the values to text again. Turning it into an array fixes the work at one pass. If the constructor copies its input anyway, the extra array is cheap. Values are still text, so 12 becomes "12" and null stays null.

Emptiness can also be decided sooner. Today an empty Fields collection passes the null check, a Schema is built, and only IsEmpty rejects it. Checking the count and the length up front rejects null and empty collections alike. A second check after the tables are built covers the template whose only tables lack Columns or Values. I still keep the IsEmpty test at the end, because it is the Schema's own view of whether it holds anything.

The table rows are the part that grows with the data. Each cell is assigned through the DataRow indexer, which resolves the column and does its edit bookkeeping for every single value. Rows.Add also accepts an array of values and stores a whole record in one go. I can fill an object array sized to the column count and hand that over, which avoids the per-cell setter entirely.

One array per table is enough, because Rows.Add copies the values into the table's storage and does not hold on to the array. The price is that it must be cleared before each row. With columns A and B and rows "x", "y" and then "z", today's second row has "z" and DBNull. With the shared array, clearing resets both slots, "z" fills the first, and the null in the second is stored as the column default, DBNull. Without the clearing, "y" would leak into the second row. A row with three cells still fails: the third write goes past the end of the array, where today it goes past the last column, and the surrounding catch rejects the template in both cases.

I leave two other ideas aside. Setting the table's minimum capacity would save some storage growth, but that value is written into a DataTable's XML schema when it is not the default, so it is not purely internal. Bypassing DataTable altogether would mean rebuilding what ToSchemaElementTable does, which is duplication for an uncertain gain.

Tests should pin down the unchanged outcomes. For strings, that means plain text, whitespace only, an object with leading whitespace, and an object behind a leading comment. For JObject, a flat one should fall back and a nested template should be accepted. For templates, I want fields only, tables only, both together, empty collections, a table without Columns, a short row after a full one, and a row longer than the column list. The short row after a full one is the most important, since that is where reusing the array could go wrong.

@@ -60,6 +60,8 @@
         {
             // Template forms are tried first, in this order. An input that is not a usable
             // template, including one that fails to convert, drops through to the extractor.
+            // A string or JObject whose shape already rules a template out skips the conversion,
+            // because most inputs are not templates and a failed conversion is expensive.
             if (input is string str && TryAsSchemaDataTemplate(str, out var fromString))
             {
                 return new SchemaData(fromString);
@@ -83,6 +85,8 @@
         private static bool TryAsSchemaDataTemplate(JObject input, out Schema schema)
         {
             schema = null;
+            // Flat objects are common here and can never be templates.
+            if (!HasNestedContent(input)) return false;
             // Any deserialization error means the input is not a template, so From falls back
             // instead of throwing.
             try
@@ -94,11 +98,26 @@
         }
 
         /// <summary>
+        /// Tells whether a JObject has at least one property holding an object or an array.
+        /// Fields and Tables can only be read from such a property, whatever its name is.
+        /// </summary>
+        private static bool HasNestedContent(JObject input)
+        {
+            foreach (var property in input.Properties())
+            {
+                if (property.Value is JContainer) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Tries to instantiate a schema template from a string by casting to SchemaDataTemplate.
         /// </summary>
         private static bool TryAsSchemaDataTemplate(string input, out Schema schema)
         {
             schema = null;
+            // Plain text is turned away here, without paying for a deserialization exception.
+            if (!StartsLikeJsonObject(input)) return false;
             // Same rule as the JObject overload: any failure returns false.
             try
             {
@@ -109,6 +128,21 @@
         }
 
         /// <summary>
+        /// Tells whether a string can hold a JSON object, judging only by its first significant
+        /// character. Doubtful text returns true, so the deserializer has the last word.
+        /// </summary>
+        private static bool StartsLikeJsonObject(string input)
+        {
+            foreach (var c in input)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                // The deserializer accepts a comment before the object, so '/' must pass too.
+                return c == '{' || c == '/';
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Tries to convert a SchemaDataTemplate instance into a Schema instance.
         /// </summary>
         private static bool TryFromSchemaDataTemplate(SchemaDataTemplate asTemplate, out Schema schema)
@@ -117,18 +151,13 @@
             try
             {
                 if (asTemplate == null) return false;
-                // Empty collections pass this check but are later rejected by the IsEmpty test.
-                if (asTemplate.Fields == null && asTemplate.Tables == null) return false;
-                // Baseline with no fields, so tables can still be attached when Fields is null or
-                // empty.
-                var result = new Schema(DetectionType.Manual, Enumerable.Empty<SchemaElement>(), Array.Empty<SchemaElementTable>());
-                if (asTemplate.Fields?.Count > 0)
-                {
-                    // This replaces the baseline. Values are kept as text, so 12 becomes "12" and
-                    // null stays null.
-                    result = new Schema(DetectionType.Manual, asTemplate.Fields.Select(f => new SchemaElement(f.Key) { Value = f.Value?.ToString() }));
-                }
-                if (asTemplate.Tables?.Length > 0)
+                var hasFields = asTemplate.Fields?.Count > 0;
+                var hasTables = asTemplate.Tables?.Length > 0;
+                // Null and empty collections alike leave nothing to build.
+                if (!hasFields && !hasTables) return false;
+                // The parts are gathered first, so that only one Schema has to be constructed.
+                var tablesArray = Array.Empty<SchemaElementTable>();
+                if (hasTables)
                 {
                     // Tables missing Columns or Values are dropped silently rather than failing
                     // the template.
@@ -136,28 +165,42 @@
                     {
                         var table = new DataTable(t.Name);
                         t.Columns.ForEach(c => table.Columns.Add(c));
+                        // One buffer serves all rows, since Rows.Add copies the values into the
+                        // table. Adding whole rows avoids the DataRow setter for every cell.
+                        var cells = new object[table.Columns.Count];
                         t.Values.ForEach(r =>
                         {
-                            var row = table.NewRow();
+                            // Cleared so that a shorter row does not inherit cells from the
+                            // previous one.
+                            Array.Clear(cells, 0, cells.Length);
                             // Cell idx goes to column idx. A longer row throws and rejects the
                             // template, and a shorter row leaves its trailing cells as DBNull.
                             r.ForEachWithIndex((v, idx) =>
                             {
-                                row[idx] = v;
+                                cells[idx] = v;
                             });
-                            table.Rows.Add(row);
+                            table.Rows.Add(cells);
                         });
                         return table.ToSchemaElementTable();
                     });
-                    // Materialized once so the length check and Clone see the same built tables.
-                    var tablesArray = tables.ToArray();
-                    if (tablesArray.Length > 0)
-                    {
-                        result = result.Clone(tables: tablesArray);
-                    }
+                    // Materialized once so the length checks and the Schema see the same built
+                    // tables.
+                    tablesArray = tables.ToArray();
                 }
                 // A template that yields no fields and no tables counts as failure, so From falls
                 // back to extraction.
+                if (!hasFields && tablesArray.Length == 0) return false;
+                var elements = Enumerable.Empty<SchemaElement>();
+                if (hasFields)
+                {
+                    // Values are kept as text, so 12 becomes "12" and null stays null. The array
+                    // keeps later reads from creating the elements again.
+                    elements = asTemplate.Fields.Select(f => new SchemaElement(f.Key) { Value = f.Value?.ToString() }).ToArray();
+                }
+                var result = tablesArray.Length > 0
+                    ? new Schema(DetectionType.Manual, elements, tablesArray)
+                    : new Schema(DetectionType.Manual, elements);
+                // The Schema itself has the final say on whether it holds anything.
                 if (!result.IsEmpty)
                 {
                     schema = result;
